Simplify the constructor of AlarmExclamation. It does very little, yet it is hard to read. The code point, which never varies, is worked out at run time from hex text on every construction. The style selection sits deep in indentation, goes through a temporary that is used once, and lays out its sharp duotone entries in two different ways. A reader should see at a glance which character the icon has and which variant each style gives. Behaviour must stay exactly as it is, including the fallback to Solid for unrecognised styles.

The constructor has two jobs: give Unicode its one character, and choose the variant that _default refers to. Both are simple, but the present lines make them look like computation. Unicode comes from Convert.ToInt32 on the text "f843" with base 16, then a cast to char, then ToString. The input is a fixed literal, so the answer is the same every time, and a three-line comment has to explain the conversion before it gets to the one thing worth knowing, which is why the assignment comes first.

The selection has a similar problem. A local called icon, declared over several lines, receives the result of the switch, and its only use is to be copied into _default at the bottom. That declaration also pushes every arm far to the right, which is probably why the four sharp duotone arms are wrapped. Two of them break before the arrow and two after it, so a reader checking the mapping has to read three layouts in one table.

For the character I want the string literal "\uf843". The \u escape takes exactly four hex digits and denotes a single UTF-16 code unit, which is what the cast to char yields now. With the present lines, "f843" parses to 63555, the cast gives the char U+F843, and ToString gives a string of length one. With the literal, the string is that same one character and nothing is parsed. Keeping the escape, instead of pasting the glyph itself, matters because U+F843 is in the private use area and would show as an empty box in most editors.

I could keep a numeric form such as a cast of 0xf843 followed by ToString, but that still builds a string on each construction for no benefit. A literal says what the value is and leaves nothing to explain. It also removes the only call to Convert here, so the System import should no longer be needed; a build will confirm that nothing else leans on it.

For the selection, assigning the switch expression straight to _default is enough. The arms probably have several different types, since the local is declared as FontAwesomeIconBase, so the expression has to take its type from its target. That works as well for an assignment as for a declaration with an initialiser, and _default already accepts a FontAwesomeIconBase. With the local gone, the arms fit at normal depth, each on one line. The remark that _default is not reassigned later says nothing about the choice itself, so it can go along with the copy it sits on.

I considered dropping the explicit Solid arm, because the discard arm also returns Solid. I prefer to keep both. The named arm states that Solid is a supported style, while the discard states what happens to a value nobody named. Folding them saves a line but makes the table look as though Solid had been forgotten. A lookup table from style to variant would be worse: filling it would read every property, whereas the comment above the switch says that only the chosen style's cache is filled.

Order and laziness therefore need care. Unicode must still be assigned before the switch, since reading a property may build a variant that takes it. A switch expression evaluates only the arm it selects, so DefaultIconStyle.SharpThin reads SharpThin and nothing else, both with the local and without it. An undefined value such as (DefaultIconStyle)999 reaches the discard arm and gets Solid in both forms. The rest of the program creates this icon by passing a DefaultIconStyle to the constructor, and that signature does not move.

A test should pin down that Unicode has length one and that its character equals 0xF843. It should also go through every named style and compare the icon's CompositeIcon with that of the matching property, because a slip while retyping the table would compile without complaint. The four sharp duotone styles deserve the closest look, as their lines change shape the most. One further case with an out-of-range value should expect the Solid variant.

@@ -6,8 +6,6 @@
  * is read, so they are shared by every instance. The only state an instance keeps is Unicode and
  * the reference to its chosen default.
  */
-using System;
-
 // ReSharper disable InconsistentNaming
 // ReSharper disable CheckNamespace
 
@@ -80,45 +78,34 @@
     /// </summary>
     internal AlarmExclamation(DefaultIconStyle defaultIconStyle)
     {
-        // Converts the hex text to an integer with base 16 and narrows it to a char, so Unicode
-        // holds exactly one character. It is assigned first because the switch below may construct
+        // Exactly one character. It is assigned first because the switch below may construct
         // and cache a variant that takes Unicode as its third argument.
-        Unicode = ((char)Convert.ToInt32("f843", 16))
-            .ToString();
+        Unicode = "\uf843";
 
         // Maps each named style to its property. Reading the property is what creates the variant,
         // so only the chosen style's cache is filled here. Example: SharpThin creates _SharpThin
         // on first construction, and later instances reuse it. Unnamed enum values take the Solid
         // arm.
-        FontAwesomeIconBase
-                icon =
-                    defaultIconStyle switch
-                    {
-                        DefaultIconStyle.Solid            => Solid,
-                        DefaultIconStyle.Regular          => Regular,
-                        DefaultIconStyle.Light            => Light,
-                        DefaultIconStyle.Thin             => Thin,
-                        DefaultIconStyle.DuotoneSolid     => DuotoneSolid,
-                        DefaultIconStyle.DuotoneRegular   => DuotoneRegular,
-                        DefaultIconStyle.DuotoneLight     => DuotoneLight,
-                        DefaultIconStyle.DuotoneThin      => DuotoneThin,
-                        DefaultIconStyle.SharpSolid       => SharpSolid,
-                        DefaultIconStyle.SharpRegular     => SharpRegular,
-                        DefaultIconStyle.SharpLight       => SharpLight,
-                        DefaultIconStyle.SharpThin        => SharpThin,
-                        DefaultIconStyle.SharpDuotoneSolid
-                            => SharpDuotoneSolid,
-                        DefaultIconStyle.SharpDuotoneRegular
-                            => SharpDuotoneRegular,
-                        DefaultIconStyle.SharpDuotoneLight =>
-                            SharpDuotoneLight,
-                        DefaultIconStyle.SharpDuotoneThin =>
-                            SharpDuotoneThin,
-                        _ => Solid
-                    };
-
-        // After this line, _default is not reassigned anywhere in the class.
-        _default = icon;
+        _default = defaultIconStyle switch
+        {
+            DefaultIconStyle.Solid               => Solid,
+            DefaultIconStyle.Regular             => Regular,
+            DefaultIconStyle.Light               => Light,
+            DefaultIconStyle.Thin                => Thin,
+            DefaultIconStyle.DuotoneSolid        => DuotoneSolid,
+            DefaultIconStyle.DuotoneRegular      => DuotoneRegular,
+            DefaultIconStyle.DuotoneLight        => DuotoneLight,
+            DefaultIconStyle.DuotoneThin         => DuotoneThin,
+            DefaultIconStyle.SharpSolid          => SharpSolid,
+            DefaultIconStyle.SharpRegular        => SharpRegular,
+            DefaultIconStyle.SharpLight          => SharpLight,
+            DefaultIconStyle.SharpThin           => SharpThin,
+            DefaultIconStyle.SharpDuotoneSolid   => SharpDuotoneSolid,
+            DefaultIconStyle.SharpDuotoneRegular => SharpDuotoneRegular,
+            DefaultIconStyle.SharpDuotoneLight   => SharpDuotoneLight,
+            DefaultIconStyle.SharpDuotoneThin    => SharpDuotoneThin,
+            _                                    => Solid
+        };
     }
 
     /// <summary>
